The colour validator in the HTML sanitizer only understands what `ColorTranslator.FromHtml` understands: named colours, `#RRGGBB`/`#RGB`, and bare hex digits via the `#` retry. Browsers and rich-text editors very often write colours in CSS functional notation, such as `rgb(255, 128, 0)`, `rgba(...)` or `hsl(...)`. These values are rejected today, so the colour is lost from the sanitized markup. The validator should also accept the CSS functional colour forms and normalize them to the same `#RRGGBB` output it already produces. Values it accepts today must keep giving the same result.

Today `BXHtmlSanitizerColorValidator.Validate` makes two attempts. First it hands the raw value to `ColorTranslator.FromHtml`. If that gives an empty colour, it tries again with a `#` in front, which is how bare hex such as `fffccc` gets through. Any exception is swallowed and leaves `Color.Empty`. If the colour is still empty, the validator reports the `IncorrectColor` message. Otherwise it rewrites the value to `ColorTranslator.ToHtml(color)`. So the accepted forms are exactly what the .NET colour translator knows: known colour names and the hash-prefixed hex forms.

The gap is the CSS functional notation. `FromHtml` does not understand `rgb(255, 128, 0)`. The `#` retry produces `#rgb(255, 128, 0)`, which is not valid hex either. So today such a value returns false with `IncorrectColor`, and the sanitizer drops it. The same happens to `rgba(...)`, `hsl(...)` and `hsla(...)`. These are the forms browsers use when they serialize computed or edited colours. The `#` retry comment already talks about "css values", so the validator is clearly meant to cope with CSS-style input. Functional notation is the most common CSS form it still misses.

I want to keep the output format unchanged. Whatever the input form, a valid colour should come out as `ColorTranslator.ToHtml` of a `Color`. Callers and stored content then keep seeing `#RRGGBB` or a colour name, exactly as today. A colour built with `Color.FromArgb` is neither a known nor a system colour, so `ToHtml` renders it as uppercase `#RRGGBB`. That means `rgb(255, 128, 0)` becomes `#FF8000`. The other option would be to pass the functional text through after checking it. I prefer not to, because an HTML attribute such as `bgcolor` does not accept `rgb()`, and normalizing keeps one canonical output form.

The structure I have in mind is a single anchored, case-insensitive regex that recognizes `rgb`, `rgba`, `hsl` or `hsla` followed by a parenthesized argument list, allowing surrounding whitespace. When the value matches, only the functional parser decides. A syntactically functional value with bad arguments is rejected with the existing `IncorrectColor` message and does not fall through to `FromHtml`. When it does not match, the old two-step `FromHtml` logic runs unchanged, just moved into an else branch. Named colours, `#abc`, `fffccc` and anything else accepted today therefore behave exactly as before. I run the regex on `value ?? string.Empty` because `Regex.Match` throws on null. The `FromHtml` calls still receive the original `value`, so a null value still fails the same way it does now.

For the arguments I support both comma-separated syntax and the newer space-separated syntax with an optional `/ alpha`. The comma form is what most serializers emit. The space form costs only a small splitter. If the argument text contains a comma, I split on commas and trim each part, and an empty part means failure. Otherwise I pad `/` with spaces, split on whitespace, and accept exactly three tokens, or four when exactly one `/` sits after the third token. Anything else gives a null argument array and a rejection. The matcher does not care whether the function name is `rgb` or `rgba`. Like current CSS, I treat the pairs as aliases and accept three or four arguments for either.

For RGB channels, each token is either a plain number or a percentage. A percentage is scaled by 255/100. The result is clamped to 0..255, as CSS clamps out-of-range channels, and rounded away from zero. CSS does not allow mixing numbers and percentages in one `rgb()`. I enforce that by comparing each token's `%` suffix with the first one. So `rgb(100%, 0, 0)` is rejected. Percentages: `rgb(100%, 50%, 0%)` gives 255, 127.5 and 0, and 127.5 rounds to 128, so it also normalizes to `#FF8000`. Out-of-range input such as `rgb(300, -5, 0)` clamps to `#FF0000` rather than failing. That follows browser behaviour and keeps the author's intent.

Number parsing goes through one helper. It uses the invariant culture with sign, decimal point and exponent allowed. It explicitly rejects NaN and infinities, because `double.TryParse` can recognise those symbols, and I do not want them reaching `Math.Round` or `Color.FromArgb`. Tokens are already trimmed by the splitter, so I do not allow surrounding whitespace in the number styles.

Hue handling covers the CSS angle units. A bare number or a `deg` suffix means degrees. `grad` is multiplied by 0.9, `rad` by 180/π, and `turn` by 360. The suffix checks must test `grad` before `rad`, because "grad" also ends with "rad". After conversion I reject infinity, since a huge value times a factor can overflow. Then I reduce modulo 360 and shift negatives up. One subtlety: a tiny negative hue plus 360 can round to exactly 360.0 in floating point. That would push the sector index to 6, so I fold 360 back to 0. Saturation and lightness must be percentages, as CSS requires, and are clamped to the 0..1 range.

The HSL conversion is the standard chroma/sector formula. Chroma is (1 − |2L − 1|)·S. The sector is hue/60, the intermediate is chroma·(1 − |sector mod 2 − 1|), and the offset m is L − chroma/2. Each final component is clamped to 0..1, scaled to 255 and rounded away from zero. For `hsl(120, 100%, 50%)`, chroma is 1, the sector is 2, the intermediate is 0 and m is 0. That yields (0, 255, 0), so the value becomes `#00FF00`, where today it is rejected. A switch on the integer sector picks the channel arrangement. The default case covers sector 5, which keeps the switch total.

Alpha is the one real design decision. `#RRGGBB`, the only format `ToHtml` produces for an arbitrary colour, cannot carry alpha. I still validate the alpha token as a number or percentage and clamp it. A fully transparent colour (alpha 0) becomes `Color.Transparent`. `ToHtml` renders that as `Transparent`, a keyword both CSS and `FromHtml` accept, so `rgba(0, 0, 0, 0)` does not turn into solid black. Any other alpha is dropped and the opaque base colour is kept. This loses translucency but keeps the hue, which is better than losing the whole colour as happens today. Rejecting partial alpha would throw away the colour entirely, which is the very problem I am fixing.

No new message texts are needed. Every failure in the new path reuses `BXCommunicationUtilityModule.GetMessage("HtmlSanitizer", "IncorrectColor")`, which the validator already uses. That key is probably already defined in the module's resources. The needed imports are already present. `Regex` and `List<T>` come from namespaces the file already uses, `NumberStyles` and `CultureInfo` from `System.Globalization`, and `Math` and `MidpointRounding` from `System`. The public surface stays the same: the class, the `Validate` signature and `Default` are untouched. All helpers are private static methods, plus one private static compiled-once regex field. I update the class summary so it no longer claims only plain colours are understood.

Tests should pin down several things. Existing forms must still produce today's results: `fffccc` must still give `#FFFCCC` and a named colour must still pass. The new forms need cases: `rgb(255, 128, 0)` and `rgb(100%, 50%, 0%)` both give `#FF8000`, the space syntax `rgb(255 128 0 / 50%)` gives the same, `hsl(120, 100%, 50%)` gives `#00FF00`, and `hsla(0, 100%, 50%, 1)` gives `#FF0000`. Also `rgba(0, 0, 0, 0)` gives `Transparent`, clamping turns `rgb(300, -5, 0)` into `#FF0000`, and `hsl(1turn, 100%, 50%)` wraps to red. The rejections need cases too: mixed units, two arguments, an empty argument such as `rgb(1,,2)`, `hsl` with non-percentage saturation, `NaN` as a channel, and a misplaced slash, all with the `IncorrectColor` error.

Case-insensitivity matters for the function name, so `RGB(...)` also works. The hue suffix is lower-cased with the invariant culture before matching, so `DEG` and `Turn` work regardless of the server's culture.

@@ -136,9 +136,15 @@
 
     /// <summary>
     /// Validates that the value is valid color.
+    /// Besides named colors and hexadecimal values, the CSS functional notations
+    /// rgb(), rgba(), hsl() and hsla() are accepted and normalized to the #RRGGBB form.
     /// </summary>
     public sealed class BXHtmlSanitizerColorValidator : BXHtmlSanitizerValueValidator
     {
+        private static readonly Regex functionalNotation = new Regex(
+            @"^\s*(?<func>rgba?|hsla?)\s*\(\s*(?<args>[^()]*?)\s*\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Determines whether the specified value of the specified HTML attribute is valid.
         /// </summary>
@@ -148,17 +154,27 @@
         public override bool Validate(ref string value, out string error)
         {
             Color color = Color.Empty;
-            try { color = ColorTranslator.FromHtml(value); }
-            catch { }
-            //try add '#' symbol before color (to correct validate css values like 'fffccc' or 'AaAaAa')
+            Match functional = functionalNotation.Match(value ?? string.Empty);
+            if (functional.Success)
+            {
+                //css functional notation: rgb(), rgba(), hsl(), hsla()
+                if (!TryParseFunctionalColor(functional.Groups["func"].Value, functional.Groups["args"].Value, out color))
+                    color = Color.Empty;
+            }
+            else
+            {
+                try { color = ColorTranslator.FromHtml(value); }
+                catch { }
+                //try add '#' symbol before color (to correct validate css values like 'fffccc' or 'AaAaAa')
+                if (color.IsEmpty)
+                {
+                    try { color = ColorTranslator.FromHtml("#" + value); }
+                    catch { }
+                }
+            }
+
             if (color.IsEmpty)
             {
-                try { color = ColorTranslator.FromHtml("#" + value); }
-                catch { }
-            }
-
-            if (color.IsEmpty)
-            {
                 error = BXCommunicationUtilityModule.GetMessage("HtmlSanitizer", "IncorrectColor");
                 return false;
             }
@@ -172,6 +188,203 @@
         /// A default instance of the <see cref="BXHtmlSanitizerColorValidator"/>
         /// </summary>
         public static readonly BXHtmlSanitizerColorValidator Default = new BXHtmlSanitizerColorValidator();
+
+        private static bool TryParseFunctionalColor(string func, string args, out Color color)
+        {
+            color = Color.Empty;
+
+            string[] parts = SplitArguments(args);
+            if (parts == null || (parts.Length != 3 && parts.Length != 4))
+                return false;
+
+            double alpha = 1.0;
+            if (parts.Length == 4 && !TryParseAlpha(parts[3], out alpha))
+                return false;
+
+            if (func.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                //css does not allow to mix numbers and percentages in one rgb() value
+                bool percents = parts[0].EndsWith("%");
+                int[] channels = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (parts[i].EndsWith("%") != percents)
+                        return false;
+                    if (!TryParseChannel(parts[i], out channels[i]))
+                        return false;
+                }
+                color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            }
+            else
+            {
+                double hue, saturation, lightness;
+                if (!TryParseHue(parts[0], out hue)
+                    || !TryParsePercentage(parts[1], out saturation)
+                    || !TryParsePercentage(parts[2], out lightness))
+                    return false;
+
+                color = HslToColor(hue, saturation, lightness);
+            }
+
+            //#RRGGBB can not carry an alpha channel: a fully transparent color becomes
+            //the 'transparent' keyword, any other alpha is dropped and the opaque color is kept
+            if (alpha <= 0.0)
+                color = Color.Transparent;
+
+            return true;
+        }
+
+        private static string[] SplitArguments(string args)
+        {
+            if (args.IndexOf(',') >= 0)
+            {
+                string[] parts = args.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                    if (parts[i].Length == 0)
+                        return null;
+                }
+                return parts;
+            }
+
+            //space separated form with optional "/ alpha" part
+            string[] tokens = Regex.Split(args.Replace("/", " / "), "\\s+");
+            List<string> result = new List<string>(tokens.Length);
+            bool slash = false;
+            foreach (string token in tokens)
+            {
+                if (token.Length == 0)
+                    continue;
+                if (token == "/")
+                {
+                    if (slash || result.Count != 3)
+                        return null;
+                    slash = true;
+                    continue;
+                }
+                result.Add(token);
+            }
+
+            if (result.Count != (slash ? 4 : 3))
+                return null;
+
+            return result.ToArray();
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool TryParseChannel(string text, out int channel)
+        {
+            channel = 0;
+            double number;
+            if (text.EndsWith("%"))
+            {
+                if (!TryParseNumber(text.Substring(0, text.Length - 1), out number))
+                    return false;
+                number = number * 255.0 / 100.0;
+            }
+            else if (!TryParseNumber(text, out number))
+                return false;
+
+            channel = (int)Math.Round(Math.Max(0.0, Math.Min(255.0, number)), MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private static bool TryParsePercentage(string text, out double fraction)
+        {
+            fraction = 0.0;
+            if (!text.EndsWith("%") || !TryParseNumber(text.Substring(0, text.Length - 1), out fraction))
+                return false;
+
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction / 100.0));
+            return true;
+        }
+
+        private static bool TryParseAlpha(string text, out double alpha)
+        {
+            if (text.EndsWith("%"))
+                return TryParsePercentage(text, out alpha);
+
+            if (!TryParseNumber(text, out alpha))
+                return false;
+
+            alpha = Math.Max(0.0, Math.Min(1.0, alpha));
+            return true;
+        }
+
+        private static bool TryParseHue(string text, out double degrees)
+        {
+            degrees = 0.0;
+            string lower = text.ToLowerInvariant();
+            string number = lower;
+            double factor = 1.0;
+
+            if (lower.EndsWith("deg"))
+                number = lower.Substring(0, lower.Length - 3);
+            else if (lower.EndsWith("grad"))
+            {
+                number = lower.Substring(0, lower.Length - 4);
+                factor = 0.9;
+            }
+            else if (lower.EndsWith("rad"))
+            {
+                number = lower.Substring(0, lower.Length - 3);
+                factor = 180.0 / Math.PI;
+            }
+            else if (lower.EndsWith("turn"))
+            {
+                number = lower.Substring(0, lower.Length - 4);
+                factor = 360.0;
+            }
+
+            if (!TryParseNumber(number, out degrees))
+                return false;
+
+            degrees = degrees * factor;
+            if (double.IsInfinity(degrees))
+                return false;
+
+            degrees = degrees % 360.0;
+            if (degrees < 0.0)
+                degrees += 360.0;
+            if (degrees >= 360.0)
+                degrees = 0.0;
+
+            return true;
+        }
+
+        private static Color HslToColor(double hue, double saturation, double lightness)
+        {
+            double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+            double sector = hue / 60.0;
+            double x = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+            double r = 0.0, g = 0.0, b = 0.0;
+
+            switch ((int)sector)
+            {
+                case 0: r = chroma; g = x; break;
+                case 1: r = x; g = chroma; break;
+                case 2: g = chroma; b = x; break;
+                case 3: g = x; b = chroma; break;
+                case 4: r = x; b = chroma; break;
+                default: r = chroma; b = x; break;
+            }
+
+            double m = lightness - chroma / 2.0;
+            return Color.FromArgb(ToByte(r + m), ToByte(g + m), ToByte(b + m));
+        }
+
+        private static int ToByte(double component)
+        {
+            return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, component)) * 255.0, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
